Signing in again after a session expires does not reliably bring the screen back. When several requests are refused together, each opens its own authentication page on top of the last. A request repeated after sign-in shows no busy state, and if it fails, nothing handles the error. Content loading has no re-login or error handling at all. Wanted: one sign-in page for requests refused together, with all of them resuming afterwards. Repeated requests and content loading should get normal request handling, including the error message or alert, and the busy state should last until the last one finishes.

The re-login path treats each refused request as if it were alone. HandleApiException compares the error code with SOAP_ERROR_RELOGIN_CODE and, on a match, pushes a new NavigationPage around an AuthenticateView. Nothing there asks whether such a page is already up. An expired session refuses whatever is in flight, though, so two refusals arriving close together are the natural case rather than a freak one. HomeViewModel already hands HandleApiException two different retries, one for the pension summary and one for the summary refresh.

Take two requests A and B, both refused with the re-login code. Under the present lines A pushes a page holding A's callback and B pushes another page holding B's callback. The user signs in on the upper page, which resumes B, and then finds a second sign-in page underneath for A. What I want is one page, with A and B both resuming once it reports that it is done.

The second weakness is in MakeApiRequest. Its first run has IsBusy set and two catch blocks around it, but the retry it passes on is a bare async lambda that awaits the callback. Converted to an Action, that lambda is async void. If the repeated request throws, the exception goes to the synchronization context instead of to ErrorMessage or the alert, and that will probably bring the app down. The screen also shows no sign of work while the retry runs.

The smallest cure is for the retry to call MakeApiRequest with the same callback. The repeated run then gets the busy state, the ApiException route and the general alert. If the session is refused yet again, the user is asked to sign in again. That is no runaway loop, because every round needs a completed sign-in before the callback runs once more.

StartRetrievingContent has the same hole in a worse form. It is async void with only a finally, so a failed fetch clears the busy flag and then escapes with nobody able to catch it. TermsViewModel uses it to load its text. Running its body through MakeApiRequest gives it re-login, the error message and the alert without a second copy of those rules. Each attempt passes forceRefresh through again and matches the key and locale as before.

One consequence deserves saying plainly. The caller's content callback runs inside that request, so an exception thrown by the callback itself now reaches the alert and the log instead of escaping. I accept this, since the callback has to be part of what is repeated after sign-in. When the fetch fails, the callback is still not called, so a caller cannot mistake a failure for missing content, which it receives as null.

Resuming several requests at once makes the plain IsBusy flag inadequate. If A and B run together on one view model and A finishes first, A's finally sets IsBusy to false while B is still working. Counting running requests fixes that: the count goes 1, 2, 1, 0, and only the step to 0 clears the flag. Under the present lines the flag is already false after the third of those steps. BeginRequest raises the count before it touches the property, so the finally always has something to match.

For the shared page I need state that outlives one view model. A static field inside ViewModel<T> would not do, because each closed generic type gets its own copy, and a home screen and a claims screen would not see each other's prompt. That is why the state lives in a small non-generic class, ReloginPrompt. Putting it on ApplicationState would also be shared, but that would mix page bookkeeping into the app's data and reach into another type.

The delicate part is knowing when a page can still be joined. A plain "prompt is open" boolean would stick if the user backs out of sign-in, and from then on no refused request could ever bring up a page. I ask instead whether the page is still on the modal stack of the main page, and count it as open while its push is in progress. A dismissed page, or one lost with a replaced main page, simply fails that test, and the next refusal opens a fresh one.

I do not know whether the authentication page closes itself before or after it calls its callback, and the design should not care. The waiting retries therefore belong to the prompt instance, not to the static reference. If the page closes first, its prompt still holds its list and Complete runs it. If Complete comes first, it clears the shared reference before running anything, so a retry refused immediately opens a new page rather than joining a finished one.

A null callbackWhenDone is allowed today and is passed straight to AuthenticateView, which may well treat null specially. I keep that: with no page open, a call without a retry still pushes a page with null. Such a page has no hook for others to attach to, so it is not registered as joinable, and a later refusal with a retry opens its own page as now. If a joinable page is already up, a call without a retry adds nothing and needs no second page.

Joining means the page keeps showing the first request's ApiError and the later one is not displayed. Both carry the re-login code, so the user is being asked for the same thing. Retries run in the order they were refused. Complete does not swallow a synchronous exception from a retry: it still reaches whoever called the callback, as with a single retry today, although any retries behind it are then skipped. Retries through MakeApiRequest handle their own failures, so this concerns only callbacks passed directly to HandleApiException.

No locking is needed as long as these methods run on the UI thread. They push pages and set bound properties, so they almost certainly do already. The signatures of HandleApiException, MakeApiRequest and StartRetrievingContent do not move, and errors other than re-login still go to ErrorMessage or the supplied handler. The task returned by MakeApiRequest still completes without waiting for the sign-in.

Tests should pin a few things. Two refusals should give one pushed page, and completing it should run both retries once, in order. Dismissing the page and failing again should push a new one. A retry that throws a plain exception should end in the alert with IsBusy false. Two overlapping requests should keep IsBusy true until the second ends. A content fetch refused for re-login should deliver its text after sign-in, and one failing with another API error should set ErrorMessage without calling the callback.

@@ -4,8 +4,9 @@
  * text. It also wraps common tasks: fetching cached content by key and locale, requesting device
  * permissions, taking or picking photos, validating fields, composing email and starting the claim
  * flow. MakeApiRequest and HandleApiException work as a pair. An API error whose code equals the
- * re-login constant opens an authentication page that receives a retry, and other API errors go to
- * ErrorMessage or to a caller's handler.
+ * re-login constant leads to an authentication page, and other API errors go to ErrorMessage or to
+ * a caller's handler. Requests refused while that page is open share it through ReloginPrompt, and
+ * all of them are retried once the user has signed in.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.AppCenter.Storage;
@@ -34,6 +35,98 @@
 
 namespace QuanoLin.Mobile.ViewModels
 {
+    /// <summary>
+    /// One authentication page together with the retries that wait for it. It is kept outside the
+    /// generic view model because a static field there would exist once per closed type, and the
+    /// page has to be shared by all screens. It is meant for use on the UI thread only.
+    /// </summary>
+    internal sealed class ReloginPrompt
+    {
+        private static ReloginPrompt _Current;
+
+        private readonly List<Action> _Retries = new List<Action>();
+        private Page _Page;
+        private bool _IsOpening;
+
+        private ReloginPrompt(Action retry)
+        {
+            _Retries.Add(retry);
+        }
+
+        /// <summary>
+        /// The modal stack is asked each time, so a page the user has dismissed never counts as
+        /// open. While the push is still running, the page may not be on the stack yet.
+        /// </summary>
+        private bool IsOpen
+        {
+            get
+            {
+                if (_IsOpening)
+                    return true;
+
+                var mainPage = Application.Current.MainPage;
+                return _Page != null && mainPage != null && mainPage.Navigation.ModalStack.Contains(_Page);
+            }
+        }
+
+        /// <summary>
+        /// Adds the retry to the page that is already open. Returns false when there is no such
+        /// page, in which case the caller has to open one. A null retry adds nothing.
+        /// </summary>
+        public static bool TryJoin(Action retry)
+        {
+            if (_Current == null || !_Current.IsOpen)
+                return false;
+
+            if (retry != null)
+                _Current._Retries.Add(retry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a new prompt the one that later requests join. An earlier prompt keeps its own
+        /// retries and can still complete.
+        /// </summary>
+        public static ReloginPrompt Start(Action retry)
+        {
+            _Current = new ReloginPrompt(retry);
+            return _Current;
+        }
+
+        public async Task ShowAsync(Page page, Func<Task> push)
+        {
+            _Page = page;
+            _IsOpening = true;
+
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                _IsOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the waiting retries once, in the order in which their requests were refused.
+        /// </summary>
+        public void Complete()
+        {
+            // Cleared first, so that a retry which is refused again opens a new page instead of
+            // joining this finished one.
+            if (_Current == this)
+                _Current = null;
+
+            var retries = _Retries.ToArray();
+            _Retries.Clear();
+
+            foreach (var retry in retries)
+                retry();
+        }
+    }
+
     public class ViewModel<T> : SymeFen.Mobile.Core.ViewModel<T> where T : SymeFen.Mobile.Core.ViewResources
     {
         /// <summary>
@@ -106,32 +199,45 @@
 
         public virtual void UnsubscribeFromMessages() { }
 
+        private int _RunningRequests;
+
+        private void BeginRequest()
+        {
+            _RunningRequests++;
+            IsBusy = true;
+        }
+
+        private void EndRequest()
+        {
+            _RunningRequests--;
+
+            // Requests can overlap, above all when several resume after one sign-in. Only the last
+            // one to finish clears the busy flag.
+            if (_RunningRequests == 0)
+                IsBusy = false;
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await it and the result arrives only through the
         /// callback. The cached content list is fetched with forceRefresh passed through, and the
         /// item is matched by key ignoring case. The callback receives the first text whose locale
         /// appears in the current locale, or null when either the item or such a text is missing.
+        /// The work runs through MakeApiRequest, so a failure is handled there, and the callback is
+        /// not called unless a retry after sign-in succeeds.
         /// </summary>
         protected async void StartRetrievingContent(string key, Action<ContentItemText> callback, bool forceRefresh = false)
         {
-            IsBusy = true;
-
-            LoadingMessage = StringResources.GetLoadingMessage("loading");
-
-            try
-            {
+            await MakeApiRequest(async () =>
+            {
+                LoadingMessage = StringResources.GetLoadingMessage("loading");
+
                 var contentItem = (await ApiServicesManager.Default.ContentCacheService.GetContent(forceRefresh)).FirstOrDefault(t => t.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
 
                 if (contentItem != null)
                     callback(contentItem.ContentItemText.FirstOrDefault(t => LocalizationService.CurrentLocale.Contains(t.Locale)));
                 else
                     callback(null);
-            }
-            finally
-            {
-                // Clears the busy flag even when the fetch throws.
-                IsBusy = false;
-            }
+            });
         }
 
         /// <summary>
@@ -243,8 +349,9 @@
 
         /// <summary>
         /// This is async void, so the caller continues before any page push completes. On the
-        /// re-login code, an authentication page receives the error and callbackWhenDone and is
-        /// shown modally. Otherwise the error goes to handleNonReloginError if one is given; if
+        /// re-login code, callbackWhenDone joins the authentication page that is already open, or a
+        /// new page is shown modally with the error when there is none to join.
+        /// Otherwise the error goes to handleNonReloginError if one is given; if
         /// not, the error text is placed in ErrorMessage.
         /// </summary>
         protected async void HandleApiException(ApiException apiException,
@@ -253,11 +360,7 @@
         {
             if (apiException.ApiError.ErrorCode == SOAP_ERROR_RELOGIN_CODE)
             {
-                await Navigation.PushModalAsync(new NavigationPage(new AuthenticateView(apiException.ApiError, callbackWhenDone))
-                {
-                    BarTextColor = (Color)Application.Current.Resources["DarkTextColor"],
-                    BarBackgroundColor = (Color)Application.Current.Resources["WindowColor"]
-                });
+                await RequestRelogin(apiException.ApiError, callbackWhenDone);
             }
             else
             {
@@ -270,6 +373,33 @@
                     handleNonReloginError.Invoke(apiException.ApiError);
                 }
             }
+        }
+
+        private async Task RequestRelogin(ApiError apiError, Action callbackWhenDone)
+        {
+            if (ReloginPrompt.TryJoin(callbackWhenDone))
+                return;
+
+            if (callbackWhenDone == null)
+            {
+                // The page is told that nothing waits for it, so later requests cannot join it.
+                await Navigation.PushModalAsync(CreateAuthenticatePage(apiError, null));
+                return;
+            }
+
+            var prompt = ReloginPrompt.Start(callbackWhenDone);
+            var page = CreateAuthenticatePage(apiError, prompt.Complete);
+
+            await prompt.ShowAsync(page, () => Navigation.PushModalAsync(page));
+        }
+
+        private NavigationPage CreateAuthenticatePage(ApiError apiError, Action callbackWhenDone)
+        {
+            return new NavigationPage(new AuthenticateView(apiError, callbackWhenDone))
+            {
+                BarTextColor = (Color)Application.Current.Resources["DarkTextColor"],
+                BarBackgroundColor = (Color)Application.Current.Resources["WindowColor"]
+            };
         }
 
         /// <summary>
@@ -394,21 +524,19 @@
         /// <summary>
         /// Runs the callback with IsBusy set. An ApiException goes to HandleApiException with a
         /// retry that runs the callback again, and any other exception is shown in an alert and
-        /// logged. The retry runs outside this method's busy flag and catch blocks.
+        /// logged. The retry comes back through this method, so it has the same busy flag and error
+        /// handling as the first run. The returned task does not wait for the sign-in or the retry.
         /// </summary>
         protected internal async Task MakeApiRequest(Func<Task> callback)
         {
             try
             {
-                IsBusy = true;
+                BeginRequest();
                 await callback();
             }
             catch (ApiException ae)
             {
-                HandleApiException(ae, async () =>
-                {
-                    await callback();
-                });
+                HandleApiException(ae, async () => await MakeApiRequest(callback));
             }
             catch (Exception ex)
             {
@@ -417,7 +545,7 @@
             }
             finally
             {
-                IsBusy = false;
+                EndRequest();
             }
         }
     }
